Refreshing the cached active pregnancies is fire-and-forget today: a caller cannot wait for the new list, nor learn that the fetch failed or that a pregnancy was dropped because its stats were missing. Offer a refresh that can be awaited and that reports whether every unfinished pregnancy the server listed reached the cache. The existing fire-and-forget call must keep working exactly as it does now.

FetchActivePregnancies is async void, and its own comment admits the consequence: the cache may still hold the old list when the call returns. Two outcomes are also swallowed. When GetPregnancies gives null the method simply returns and leaves the cache alone, and when the stats for one unfinished pregnancy come back with null Data that pregnancy is skipped while the shorter list still replaces the cache. Code that reads the cache afterwards has no means of telling a real absence from a failed call.

The simplest idea is to change the return type of FetchActivePregnancies to a Task. I decide against it because DraletoPageViewModel calls it as a bare statement. That would still compile, but it could start producing unawaited-call warnings, and an exception would sit in an ignored task instead of surfacing the way it does from async void. So I move the body into a new public method, RefreshActivePregnancies, returning Task<bool>, and keep FetchActivePregnancies as an async void wrapper that awaits it. Existing callers keep the same requests, the same cache assignment and the same exception path.

For the result, I want true to mean one useful thing: the cache now holds every unfinished pregnancy the server listed. Returning true merely because the assignment was reached would hide the skipped entries, which is the harder failure to notice. The loop adds at most one stats entry per unfinished pregnancy, so comparing the size of the new list with the number of pregnancies whose FinishedDateUtc is null answers the question without a flag carried through the loop. The price is that false covers both an untouched cache and a partly filled one; either way the caller should not trust the list as complete, and the summary says so.

Take a server list of three pregnancies, one finished and two unfinished, where one of the unfinished ones has null Data for its stats. Today the cache ends up with one entry and the caller hears nothing. With the new method the cache gets the same single entry, and the result is false because 1 does not equal 2. If both stats calls deliver data, the counts are 2 and 2 and the result is true. An empty list from the server compares 0 with 0, so the cache is emptied and the result is true, which is right: there is nothing active.

I leave the partial replacement itself as it is, since keeping the old cache in that case would alter what the current caller gets. Exceptions are not turned into false either; they reach whoever awaits the refresh. Tests should pin down the null list giving false with the cache unchanged, the mixed case giving false with the shorter list stored, the complete and empty cases giving true, and the new list already being in the settings when the awaited call completes.

@@ -124,16 +124,28 @@
         }
 
         /// <summary>
-        /// As async void, this cannot be awaited, so the cache may still hold the old list when the
-        /// call returns.
+        /// Starts a refresh of the cache without waiting for it. As async void, this cannot be
+        /// awaited, so the cache may still hold the old list when the call returns. Await
+        /// RefreshActivePregnancies when the new list or the outcome is needed.
         /// </summary>
         public async void FetchActivePregnancies()
+        {
+            await RefreshActivePregnancies();
+        }
+
+        /// <summary>
+        /// Rebuilds the cache of active pregnancies and completes once that is done. Returns true
+        /// when the cache holds every unfinished pregnancy the server listed. Returns false when
+        /// the list could not be fetched, or when some stats were missing and the cache is
+        /// therefore incomplete. Exceptions are not caught and reach the caller.
+        /// </summary>
+        public async Task<bool> RefreshActivePregnancies()
         {
             var pregnancies = await GetPregnancies();
             if (pregnancies == null)
             {
                 // On an unsuccessful fetch the existing cache is left untouched.
-                return;
+                return false;
             }
 
             var pregnancyStats = new List<PregnancyStatsDto>();
@@ -144,7 +156,8 @@
                 if (pregnancy.FinishedDateUtc == null)
                 {
                     var pregnancyStatsDto = await GetPregnancyStats(pregnancy.Id);
-                    // A pregnancy whose stats come back with null Data is left out of the cache.
+                    // A pregnancy whose stats come back with null Data is left out of the cache,
+                    // which makes the refresh report false.
                     if (pregnancyStatsDto.Data != null)
                     {
                         pregnancyStats.Add(pregnancyStatsDto.Data);
@@ -154,6 +167,9 @@
 
             // The cache is replaced in one assignment only after every stats call has finished.
             Application.Settings.KickData.ActivePregnancies = pregnancyStats;
+
+            // Fewer stats than unfinished pregnancies means at least one was left out above.
+            return pregnancyStats.Count == pregnancies.Count(p => p.FinishedDateUtc == null);
         }
 
         public async Task<IList<PregnancyStatsDto>> GetActivePregnancies()
